When the policy search for a demande finds no applicable normal policy, the result holds only null. The caller cannot tell whether the demande had no normal candidates at all or whether every candidate was filtered out, nor on which criterion. A promo that did match is dropped without a word.

The result should say, for each normal candidate, which filter excluded it, and should expose a promo found without a normal policy. The same explanation should be obtainable on request for any set of candidates and filters, promos included. Policies selected today, and existing callers, must not change.

I start from what GetPolitiquePrestationApplicable gives back. It takes the first normal policy, runs the promo search, and if promos is empty or the normal policy is null it returns the single-policy form of PolitiquePrestationApplicableResultat. That one condition merges two different situations: a normal policy without a promo, which is an ordinary success, and no normal policy at all, which is a failed search.

In the failed case the single-policy constructor receives null, so PolitiquePrestation, PolitiquePrestationNormale and PolitiquePrestationPromo are all null. The promos list may well hold a match at that moment, and the method simply forgets it. Nothing in the object separates a demande with no normal candidates from one whose candidates were all rejected, and nothing names the criterion responsible.

The missing information is really a pairing: a policy and the filter that set it aside. The search returns only the survivors, so the pairing has to be worked out somewhere. The finder is the right place, because it already builds the filter array and knows how to get candidates from the demande. A caller doing it alone would have to repeat both.

The first design I consider is replacing the existing search with one that filters step by step and records exclusions as it goes. It would avoid a second pass, but it would also make my loop the authority on which policies are applicable. PolitiqueFiltreRunner probably keeps the policies that pass every filter, yet I would rather not rest pricing results on that assumption. So the selection stays as it is, and the explanation is a separate computation beside it.

That computation is GetPolitiquesPrestationEcartees, which takes the demande, a candidate provider and an array of filters. It goes through the filters in order, gives each one alone to a PolitiqueFiltreRunner with the candidates still in play, and records every candidate that does not come back, together with the filter. What remains goes on to the next filter.

Running each filter over the full candidate list would be the other obvious approach, and it would report every reason rather than the first. I prefer the cascade for two reasons. Each policy appears under one reason, which is easier to read. And a later filter never examines a policy that an earlier one refused, which matters if some filter takes for granted what a previous one has established.

The consequence is that filter order becomes meaningful to whoever reads the explanation. The comment by RemoveAt(0) already says the date filter must stay first because it is dropped by position. I extend it to say that the order also decides which filter gets named, so that someone rearranging the list knows both effects.

For the result object, I split the merged condition. With no normal policy, the method builds the result through a new two-argument constructor, giving it the first promo, if any, and the excluded normal candidates. With a normal policy and no promo, it keeps using the single-policy constructor. With both, it makes the same three-argument call as before. The promo goes into its own property, PolitiquePrestationPromoSansNormale, and not into PolitiquePrestationPromo: code that reads PolitiquePrestationPromo today gets null in this case and must go on getting null.

Callers also construct this result themselves from a single policy, so both existing constructors keep their signatures. The single-policy one now delegates to the three-argument one, which sets PolitiquesPrestationNormalesEcartees to an empty list. The property is therefore never null however the result was built, and a reader can enumerate it without checking first. The new constructor refuses a null list for the same reason.

Take a demande with two normal candidates, A past its commercialisation end date and B refused by some later filter, plus one applicable promo P. Under the present lines the normal policy is null, the condition is true, and the caller gets three nulls; P is lost. Under the new lines those three are still null, PolitiquePrestationPromoSansNormale is P, and the list holds A paired with PolitiqueFiltreParDateFinCommercialisation, then B paired with the filter that refused it.

Now take a demande with no normal candidate and no promo. Today the answer is the same three nulls as in the previous example, which is exactly the ambiguity. With the change the excluded list is empty, because the loop stops before the first filter when nothing is left to test. An empty list next to a null policy thus means there was nothing to choose from, while a filled one means the filters removed everything. A normal policy N without a promo gives N, N and null before and after.

The cost is a second pass over the normal candidates, paid inside GetPolitiquePrestationApplicable only when the search has failed. I accept that, since the list shrinks as the cascade advances. Promos are not explained automatically, because a missing promo is not a failure; GetPolitiquesPrestationEcarteesPromos gives that on request. The three-argument method matters as well: one caller obtains its filters from GetPolitiqueFiltres with a boolean and passes them to the search, and it can hand over the same array to get an explanation consistent with its own search.

Two points still need checking outside these lines. The cascade compares the list it passed with the list it receives, so it relies on the runner returning a new list and not trimming its argument in place; that is probably so. It also uses Contains, which follows whatever equality PolitiquePrestation defines, and two distinct candidates considered equal would be treated alike.

Tests should pin the failed search first: three null policies, the orphan promo exposed, and each normal candidate paired with the expected filter type. Next, a policy that two filters would refuse must appear once, under the earlier one. A demande without normal candidates must give an empty list, not null. With the array from GetPolitiqueFiltres(true), a policy whose only fault is its end date must not be listed. Finally, the success cases, with and without a promo, must return the same policies as now with nothing in the two new properties.

@@ -4,7 +4,9 @@
  * normal or the promo subset. A PolitiqueFiltreRunner then keeps those that pass the filters built
  * by GetPolitiqueFiltres. GetPolitiquePrestationApplicable runs that search twice, once for normal
  * and once for promo policies, and packs the first of each into a
- * PolitiquePrestationApplicableResultat. The only state is the injected application clock, which
+ * PolitiquePrestationApplicableResultat. When no normal policy is left, that result also says which
+ * filter set each normal candidate aside, as worked out by GetPolitiquesPrestationEcartees. The
+ * only state is the injected application clock, which
  * the end-of-commercialisation date filter receives.
  */
 using System;
@@ -69,7 +71,8 @@
             // The date filter must stay first in the list, because RemoveAt(0) drops it by
             // position. With true, eight filters remain, without
             // PolitiqueFiltreParDateFinCommercialisation. Inserting another filter ahead of it
-            // would remove that one instead.
+            // would remove that one instead. The order also decides which filter is named by
+            // GetPolitiquesPrestationEcartees: the first one that rejects the policy.
             if (autorisePolitiquePrestationEnFinDeCommercialisation)
             {
                 filtres.RemoveAt(0);
@@ -79,8 +82,11 @@
 
         /// <summary>
         /// Takes the first normal policy left by the filters, and always runs the promo search as
-        /// well. When no promo or no normal policy matches, only the normal one (possibly null) is
-        /// returned, so a promo found without a normal policy is dropped. Otherwise
+        /// well. When no normal policy matches, the selected, normal and promo policies are all
+        /// null; a promo found alone goes to PolitiquePrestationPromoSansNormale, and
+        /// PolitiquesPrestationNormalesEcartees pairs each normal candidate with the filter that
+        /// excluded it, at the cost of a second pass over the filters. When only the promo is
+        /// missing, the normal policy is returned alone. Otherwise
         /// PolitiquePrestation and PolitiquePrestationNormale both hold the normal policy and
         /// PolitiquePrestationPromo holds the first promo. "First" follows the order of the list
         /// the filter runner returns.
@@ -89,7 +95,12 @@
         {
             var politiquePrestationApplicable = GetPolitiquesPrestationApplicablesNormales(demande).FirstOrDefault();
             var promos = GetPolitiquesPrestationApplicablesPromos(demande);
-            if (promos.IsNullOrEmpty() || politiquePrestationApplicable == null)
+            if (politiquePrestationApplicable == null)
+            {
+                return new PolitiquePrestationApplicableResultat(promos.FirstOrDefault(),
+                    GetPolitiquesPrestationEcarteesNormales(demande));
+            }
+            if (promos.IsNullOrEmpty())
                 return new PolitiquePrestationApplicableResultat(politiquePrestationApplicable);
             var politiquePrestationApplicablePromo = promos.FirstOrDefault();
             return new PolitiquePrestationApplicableResultat(politiquePrestationApplicable
@@ -98,7 +109,8 @@
 
 
         /// <summary>
-        /// Holds the selected policy, the normal policy it came from and an optional promo. Its
+        /// Holds the selected policy, the normal policy it came from and an optional promo. When
+        /// the search leaves no normal policy, it holds instead what explains that outcome. Its
         /// properties are set only by the constructors.
         /// </summary>
         public class PolitiquePrestationApplicableResultat
@@ -108,9 +120,8 @@
             /// promo is null.
             /// </summary>
             public PolitiquePrestationApplicableResultat(PolitiquePrestation politiquePrestation)
-            {
-                PolitiquePrestation = PolitiquePrestationNormale = politiquePrestation;
-                PolitiquePrestationPromo = null;
+                : this(politiquePrestation, politiquePrestation, null)
+            {
             }
 
             public PolitiquePrestationApplicableResultat(PolitiquePrestation politiquePrestation, PolitiquePrestation politiquePrestationNormale, PolitiquePrestation politiquePrestationPromo)
@@ -118,11 +129,52 @@
                 PolitiquePrestation = politiquePrestation;
                 PolitiquePrestationNormale = politiquePrestationNormale;
                 PolitiquePrestationPromo = politiquePrestationPromo;
+                PolitiquesPrestationNormalesEcartees = new List<PolitiquePrestationEcartee>();
+            }
+
+            /// <summary>
+            /// Form for a search that leaves no normal policy: the selected, normal and promo
+            /// policies are null, and only the explanation is filled in.
+            /// </summary>
+            public PolitiquePrestationApplicableResultat(PolitiquePrestation politiquePrestationPromoSansNormale,
+                List<PolitiquePrestationEcartee> politiquesPrestationNormalesEcartees)
+                : this(null)
+            {
+                if (politiquesPrestationNormalesEcartees == null) throw new ArgumentNullException("politiquesPrestationNormalesEcartees");
+                PolitiquePrestationPromoSansNormale = politiquePrestationPromoSansNormale;
+                PolitiquesPrestationNormalesEcartees = politiquesPrestationNormalesEcartees;
             }
 
             public PolitiquePrestation PolitiquePrestation { get; private set; }
             public PolitiquePrestation PolitiquePrestationNormale { get; private set; }
             public PolitiquePrestation PolitiquePrestationPromo { get; private set; }
+
+            /// <summary>
+            /// First promo that passed the filters while no normal policy did. It is not
+            /// applicable by itself, hence its absence from PolitiquePrestationPromo.
+            /// </summary>
+            public PolitiquePrestation PolitiquePrestationPromoSansNormale { get; private set; }
+
+            /// <summary>
+            /// Normal candidates excluded by a search that left none. Never null. Empty next to a
+            /// null PolitiquePrestationNormale, it means that there was no candidate to test.
+            /// </summary>
+            public List<PolitiquePrestationEcartee> PolitiquesPrestationNormalesEcartees { get; private set; }
+        }
+
+        /// <summary>
+        /// A candidate policy that the search set aside, with the filter that rejected it.
+        /// </summary>
+        public class PolitiquePrestationEcartee
+        {
+            public PolitiquePrestationEcartee(PolitiquePrestation politiquePrestation, IPolitiqueFiltre filtre)
+            {
+                PolitiquePrestation = politiquePrestation;
+                Filtre = filtre;
+            }
+
+            public PolitiquePrestation PolitiquePrestation { get; private set; }
+            public IPolitiqueFiltre Filtre { get; private set; }
         }
 
         public List<PolitiquePrestation> GetPolitiquesPrestationApplicables(IDemande demande,
@@ -189,8 +241,42 @@
         }
 
         /// <summary>
-        /// Both helpers use the default filters, so the end-of-commercialisation date filter always
-        /// applies to them.
+        /// Counterpart of GetPolitiquesPrestationApplicables: lists the candidates that the filters
+        /// set aside, each with the first filter, in array order, that rejects it. Never returns
+        /// null; the list is empty when there is no candidate or when all of them pass.
+        /// </summary>
+        public List<PolitiquePrestationEcartee> GetPolitiquesPrestationEcartees(IDemande demande,
+            Func<IPolitiquePrestationContainer, List<PolitiquePrestation>> politiquesPrestationProvider,
+            IPolitiqueFiltre[] politiquesFiltres)
+        {
+            if (politiquesPrestationProvider == null) throw new ArgumentNullException("politiquesPrestationProvider");
+            if (politiquesFiltres == null) throw new ArgumentNullException("politiquesFiltres");
+
+            var politiquesPrestationEcartees = new List<PolitiquePrestationEcartee>();
+            var politiquesPrestationRestantes = politiquesPrestationProvider(demande.MetaDonneesPolitiquePrestation.PolitiquesPrestation);
+
+            // Each filter only sees what the previous ones kept, so a policy is listed once and no
+            // filter is given a policy that an earlier one has already rejected.
+            foreach (var politiqueFiltre in politiquesFiltres)
+            {
+                if (politiquesPrestationRestantes.IsNullOrEmpty()) break;
+
+                var politiqueFiltreRunner = new PolitiqueFiltreRunner(new[] { politiqueFiltre });
+                var politiquesPrestationConservees = politiqueFiltreRunner.Filtre(demande, politiquesPrestationRestantes) ?? new List<PolitiquePrestation>();
+                foreach (var politiquePrestation in politiquesPrestationRestantes)
+                {
+                    if (!politiquesPrestationConservees.Contains(politiquePrestation))
+                        politiquesPrestationEcartees.Add(new PolitiquePrestationEcartee(politiquePrestation, politiqueFiltre));
+                }
+                politiquesPrestationRestantes = politiquesPrestationConservees;
+            }
+
+            return politiquesPrestationEcartees;
+        }
+
+        /// <summary>
+        /// This helper and the three that follow use the default filters, so the
+        /// end-of-commercialisation date filter always applies to them.
         /// </summary>
         public List<PolitiquePrestation> GetPolitiquesPrestationApplicablesNormales(IDemande demande)
         {
@@ -200,6 +286,16 @@
         public List<PolitiquePrestation> GetPolitiquesPrestationApplicablesPromos(IDemande demande)
         {
             return GetPolitiquesPrestationApplicables(demande, c => c.GetPolitiquesPrestationsPromos());
+        }
+
+        public List<PolitiquePrestationEcartee> GetPolitiquesPrestationEcarteesNormales(IDemande demande)
+        {
+            return GetPolitiquesPrestationEcartees(demande, c => c.GetPolitiquesPrestationsNormales(), GetPolitiqueFiltres());
+        }
+
+        public List<PolitiquePrestationEcartee> GetPolitiquesPrestationEcarteesPromos(IDemande demande)
+        {
+            return GetPolitiquesPrestationEcartees(demande, c => c.GetPolitiquesPrestationsPromos(), GetPolitiqueFiltres());
         }
     }
 }
